The search template dialog can only be driven with the mouse. Applying, creating, editing, copying, previewing or deleting a template means clicking a button or double-clicking a row. Pressing Enter on a focused row or Delete on it does nothing. For people who work through long template lists from the keyboard this is slow.

While the list has focus, each of these actions should be reachable with a familiar key. The same rules must apply as for the buttons: a focused row is required where a button requires one, and deleting still asks for confirmation. Each button should show its key so users can find it.

Today the dialog wires its actions in two ways only. Each SimpleButton except the close button has a Click handler, and the GridView's DoubleClick raises OnSearch through RaiseForSelected. The view is read-only (OptionsBehavior.Editable is false), so keys pressed inside the grid only move the focused row. Enter, Delete, Insert and the function keys fall through and have no effect on templates. The form sets a CancelButton, so Escape closes it, but it has no AcceptButton and no key handling of its own. The only keyboard path to an action is tabbing over to a button and pressing Space, which loses the focused-row context the user was looking at.

The missing piece is a single key handler on the view that maps a small set of keys onto the same operations the buttons perform. I want the handler to go through exactly the same code as the buttons. Then the rules stay in one place: RaiseForSelected shows "Выберите шаблон" and raises nothing when there is no focused SearchTemplatesEntity, and delete asks for confirmation before OnDelete. No second copy of that logic should exist.

I subscribe to the GridView's KeyDown rather than overriding the form's ProcessCmdKey or setting AcceptButton. A form-level hook would fire when focus sits on one of the buttons. Enter on a focused button already clicks that button, so a global Enter-means-apply would fight with it, and Delete or Insert pressed anywhere in the form would act on a row the user may not be looking at. The view's KeyDown fires only while the grid has focus, which is exactly when "the focused template" is meaningful. AcceptButton would also change how Enter behaves on every other button, and I do not want that.

The key choices follow common conventions. Enter applies, matching double-click. Insert creates. F2 edits, the usual rename/edit key. F3 previews, the usual view key. F5 copies, in the style of two-pane file managers. Delete deletes. I leave Ctrl+C alone on purpose. The grid uses it to copy cell text to the clipboard, and taking it for "copy template" would surprise people. For the same reason the handler ignores any key pressed with a modifier: if e.Modifiers is not Keys.None it returns at once, so Ctrl+Delete, Shift+Insert and the like keep whatever the grid does with them. For keys it does not map, the default branch returns without setting e.Handled, so arrow keys, Home/End, Page Up/Down and incremental typing still reach the view.

Delete needs a small restructuring. The confirmation and the message live in Delete_Click, whose signature is an event handler (object, EventArgs). Calling it from the key handler with fake arguments would work but reads badly. I move the body into a private DeleteSelected method and let both Delete_Click and the Delete key call it. Delete_Click stays subscribed as before, so the button behaves exactly as now. The message texts "Выберите шаблон" and the confirmation format string are unchanged.

Create is the odd one out, as it is for the button. It needs no selection, so Insert raises OnCreate with EventArgs.Empty, the same call the create button makes. Insert works even when the grid is empty, which is the case where a user most needs it.

For discoverability I put the key on each button as a tooltip through SimpleButton's ToolTip property, which the DevExpress base control already offers. I do not append it to the caption. The captions stay exactly as they are ("Применить", "Создать" and so on), and the button bar's layout and FlowLayoutPanel height do not change. The close button gets "Esc", because Escape already closes through CancelButton. Listing it keeps the set complete even though its behaviour is untouched.

Two comments become incomplete and need mending. The file header says the dialog reports the user's choices through buttons and rules about focused rows; I extend it to say that, while the grid has focus, the same actions are on the keyboard, and name the keys. The Russian XML summary says a template is applied "кнопкой или двойным щелчком". It should also mention Enter and that the actions are available from the keyboard while focus is in the list. I also add a short comment next to the KeyDown subscription that points to the handler.

Take a row bound from SetSource whose Id is some Guid G, with code "A1" and name "Основной", and with that row focused. Today, pressing Delete leaves everything as it is and no event is raised. With the handler, the user sees "Удалить шаблон \"A1 - Основной\"?". Confirming raises OnDelete with a CustomEventArgs<Guid> carrying G, and declining raises nothing, the same as clicking the delete button. Pressing Enter on the same row raises nothing today. With the handler it raises OnSearch with G, identical to the apply button or a double-click. Pressing F2 with the grid focused but no rows bound, say an empty array passed to SetSource, shows "Выберите шаблон" and raises no OnEdit. That matches the edit button.

Edge cases worth thinking through. ShowInfoMessage and ShowConfirmMessage are modal and are now opened from inside a KeyDown handler. That is the same situation as opening them from a Click handler and should be harmless. I set e.Handled only after a mapped key has been dispatched, so Delete is not passed on to the grid after we have already shown a confirmation. Enter should not additionally move the grid focus or beep. If the presenter closes or disposes the dialog in response to OnSearch, setting e.Handled afterwards only touches the event args object and not the disposed form, so it is safe. Probably the presenter does close the dialog after applying, as it would for the button.

Nothing outside this class needs to change. The event signatures, PopulateColumns and SetSource keep their shapes. The ISearchTemplate contract is untouched. MainForm still constructs a SearchTemplatePresenter with typeof(SearchTemplateDialog), and that keeps working. Presenters that subscribe to the six events simply start receiving them from a new source, with the same arguments.

A test, whether automated or a manual check on the form, should pin down several things. With a focused row, each mapped key raises the same event with the same Guid as its button. Delete prompts and raises OnDelete only on confirmation. Each key except Insert shows the "Выберите шаблон" message and raises nothing when no row is focused. Insert raises OnCreate regardless of focus. Modified keys such as Ctrl+C and Ctrl+Delete raise nothing from this dialog. Unmapped navigation keys still move the focused row. It is also worth checking that Enter on a focused button still clicks that button and not apply, which the choice of the view's KeyDown should guarantee.

@@ -4,7 +4,9 @@
  * the columns through PopulateColumns and the rows through SetSource, then handles the events.
  * Every action except create needs a focused row: without one the user sees a message and no event
  * is raised. Deleting asks for confirmation first, and Escape or the close button ends the form
- * with Cancel.
+ * with Cancel. While the grid has focus the same actions are also on the keyboard: Enter applies,
+ * Insert creates, F2 edits, F5 copies, F3 previews and Delete deletes, under the same rules as the
+ * buttons. Keys pressed with a modifier are left to the grid. Each button shows its key in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Управление шаблонами поиска (ISearchTemplate): список шаблонов, применение выбранного
-    /// (кнопкой или двойным щелчком), создание, изменение, копирование, просмотр и удаление.
+    /// (кнопкой, двойным щелчком или клавишей Enter), создание, изменение, копирование, просмотр и удаление.
+    /// Когда фокус находится в списке, все действия доступны и с клавиатуры (подсказки на кнопках).
     /// </summary>
     public class SearchTemplateDialog : FormCommon.RbdForm, ISearchTemplate
     {
@@ -55,15 +58,18 @@
             _view.OptionsView.ShowGroupPanel = false;
             // A double-click on the view applies the focused template, as the apply button does.
             _view.DoubleClick += (s, e) => RaiseForSelected(OnSearch);
+            // The same actions are bound to keys while the grid has focus; see View_KeyDown.
+            _view.KeyDown += View_KeyDown;
 
-            var apply = new SimpleButton { Text = "Применить", AutoSize = true };
-            var create = new SimpleButton { Text = "Создать", AutoSize = true };
-            var edit = new SimpleButton { Text = "Изменить", AutoSize = true };
-            var copy = new SimpleButton { Text = "Копировать", AutoSize = true };
-            var preview = new SimpleButton { Text = "Просмотр", AutoSize = true };
-            var delete = new SimpleButton { Text = "Удалить", AutoSize = true };
+            // Each tooltip names the key that performs the button's action from the grid.
+            var apply = new SimpleButton { Text = "Применить", AutoSize = true, ToolTip = "Enter" };
+            var create = new SimpleButton { Text = "Создать", AutoSize = true, ToolTip = "Insert" };
+            var edit = new SimpleButton { Text = "Изменить", AutoSize = true, ToolTip = "F2" };
+            var copy = new SimpleButton { Text = "Копировать", AutoSize = true, ToolTip = "F5" };
+            var preview = new SimpleButton { Text = "Просмотр", AutoSize = true, ToolTip = "F3" };
+            var delete = new SimpleButton { Text = "Удалить", AutoSize = true, ToolTip = "Delete" };
             // Closes the form through its DialogResult and raises no event.
-            var close = new SimpleButton { Text = "Закрыть", AutoSize = true, DialogResult = DialogResult.Cancel };
+            var close = new SimpleButton { Text = "Закрыть", AutoSize = true, DialogResult = DialogResult.Cancel, ToolTip = "Esc" };
             apply.Click += (s, e) => RaiseForSelected(OnSearch);
             create.Click += (s, e) => OnCreate(this, EventArgs.Empty);
             edit.Click += (s, e) => RaiseForSelected(OnEdit);
@@ -109,7 +115,44 @@
             handler(this, new CustomEventArgs<Guid>(item.Id));
         }
 
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are shortcuts, so Ctrl+C and other modified keys stay with the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    RaiseForSelected(OnSearch);
+                    break;
+                case Keys.Insert:
+                    OnCreate(this, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    RaiseForSelected(OnEdit);
+                    break;
+                case Keys.F5:
+                    RaiseForSelected(OnCopy);
+                    break;
+                case Keys.F3:
+                    RaiseForSelected(OnPreview);
+                    break;
+                case Keys.Delete:
+                    DeleteSelected();
+                    break;
+                default:
+                    // Navigation and other keys keep their usual meaning in the grid.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Delete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
         {
             var item = Selected;
             if (item == null)
